The arrow shape's down arrowhead does not match the other three. Left, up and right are drawn in a 20-pixel bold face of the icon font, while down uses the skin's icon font at whatever size and weight that happens to have. A control that shows several directions can therefore carry one odd arrowhead. The fonts built for the other three are also never released, so styling leaves font handles behind. All four arrowheads should be drawn in the same 20-pixel bold face, and no font made for them should outlive the drawing. Glyphs, colour, image size and margins stay as they are.

The styling block fills four arrowhead images on the control. Three of them, left, up and right, go through CreateImage, which takes the family of SkinFont.Icons and builds a new Font at 20 pixels, bold. The fourth, ArrowHeadDown, skips that helper and hands SkinFont.Icons itself to FontIcons.CreateImageFromText. Apart from the glyph and the margin, everything else about the four calls is alike: the colour is SkinPalette.BrandStrong and the target is 25 by 25. So the down arrowhead differs in face for no reason the code gives, and its size and weight depend on how the skin defines its icon font.

Suppose the skin's icon font is 12 pixels and regular. Today left, up and right come out as 20-pixel bold glyphs, and down comes out as a 12-pixel regular glyph inside the same 25 by 25 image, visibly smaller and thinner. With the change, all four are 20-pixel bold whatever size the skin picks. If the skin's font already happens to be 20 pixels and bold, the down image should look the same before and after. The bug therefore shows only under some skins, and a change to the skin's icon size would move one arrowhead and leave three alone.

The second fault sits in the same helper. CreateImage creates a Font on every call and never disposes it, so one run of the block leaves three fonts waiting for the finalizer. If the block runs once per control, which the name Once suggests but which I still have to check, ten controls leave thirty fonts behind. Simply routing the down arrowhead through the helper as it stands would cure the mismatch and raise that to forty, so I want to settle both together.

I prefer to build the face once in the block, inside a using statement, and pass it to CreateImage for all four directions. Ten runs then create ten fonts and release each one when its four images are done. Putting a using inside CreateImage would also stop the leak, but it would build four identical fonts per run and leave each call in charge of its own face. With one local font, the four arrowheads cannot drift apart again. The using statement also releases the font if drawing one of the images throws.

I considered going the other way and drawing all four with SkinFont.Icons. That would need no new font at all, but it would change three arrowheads to suit one, and it would tie their size to a skin font that probably serves other controls too. The 20-pixel bold face is clearly the deliberate choice here, since the helper exists to produce it. SkinFont.Icons itself must never be disposed by this code, because the skin owns it; only the font derived from its family is ours to release.

Disposing the font after the calls is safe only if CreateImageFromText has finished with it when it returns. It hands back an Image, so it probably draws straight into a bitmap, but I should confirm that it does not keep the Font, for instance as a lookup key. The images are assigned to the control and have to stay alive, so they are not disposed.

The down margin of -1, 3, 1, -3 is the one value I cannot judge from the code. It may have been tuned by eye for the skin's own font, in which case the larger glyph could sit a pixel or so off centre. I keep it, because replacing it with another guess would be no better founded, and it deserves a look on screen together with the position offsets. The 20 and the 25 become named constants, so the sizes shared by every arrowhead are stated once, and the descriptions that say down is drawn separately have to be corrected.

A test worth having would style a control under a skin whose icon font is small and regular, then compare the inked height of the down image with that of the up image; today they would differ clearly, and afterwards they should be close, allowing for the glyphs. It should also check that all four images are 25 by 25 and can still be painted after styling ends, which would catch a font or image released too early. Pinning the font release itself is harder, and watching the process's GDI handle count while many controls are styled is probably enough.

@@ -1,9 +1,9 @@
 /*
  * Styles the arrow shape control in one Once block: line width, four arrowhead images, brand shape
- * and line colours, neutral gradient colours and per-direction position offsets. The left, up and
- * right arrowheads come from CreateImage, which draws a glyph with a 20-pixel bold face of the
- * icon font into a 25 by 25 image. The down arrowhead calls FontIcons directly with the skin's
- * icon font and a different margin.
+ * and line colours, neutral gradient colours and per-direction position offsets. All four
+ * arrowheads come from CreateImage, which draws a glyph into a 25 by 25 image. They share one
+ * 20-pixel bold face of the icon font, which is built inside the block and disposed once the
+ * images are drawn. The down arrowhead keeps a margin of its own.
  */
 using System.Drawing;
 using Brivodex.UI.Component.Skin.Modern.Extensions;
@@ -14,6 +14,10 @@
 {
     public class CusShapeControlModern : BaseComponentSkin<CusShapeControl>
     {
+        // Sizes in pixels that every arrowhead shares, whatever size the skin's icon font has.
+        private const int ArrowHeadFontSize = 20;
+        private const int ArrowHeadImageSize = 25;
+
         public CusShapeControlModern(ISkinManager skinManager) : base(skinManager) { }
 
         protected override IStyleDescriptor<CusShapeControl> CreateDescriptor() => new StyleDescriptor<CusShapeControl>()
@@ -22,11 +26,17 @@
 
                 control.LineWidth = Variables.LineWidth;
 
-                // Left and right use the same margin, 0, 2, 0, -2, while up uses none.
-                control.ArrowHeadLeft = CreateImage("\uf184", new System.Windows.Forms.Padding(0, 2, 0, -2));
-                control.ArrowHeadUp = CreateImage("\uf19c", new System.Windows.Forms.Padding(0, 0, 0, 0));
-                control.ArrowHeadRight = CreateImage("\uf1a2", new System.Windows.Forms.Padding(0, 2, 0, -2));
-                control.ArrowHeadDown = FontIcons.CreateImageFromText("\uf2a1", SkinFont.Icons, SkinPalette.BrandStrong, new Size(25, 25), new System.Windows.Forms.Padding(-1, 3, 1, -3));
+                // One face for all four arrowheads, so that they match in size and weight. It takes
+                // only the family from the skin's icon font, which stays owned by the skin.
+                using (var arrowHeadFont = new Font(SkinFont.Icons.FontFamily, ArrowHeadFontSize, FontStyle.Bold, GraphicsUnit.Pixel))
+                {
+                    // Left and right use the same margin, 0, 2, 0, -2, while up uses none and down
+                    // has its own.
+                    control.ArrowHeadLeft = CreateImage("\uf184", arrowHeadFont, new System.Windows.Forms.Padding(0, 2, 0, -2));
+                    control.ArrowHeadUp = CreateImage("\uf19c", arrowHeadFont, new System.Windows.Forms.Padding(0, 0, 0, 0));
+                    control.ArrowHeadRight = CreateImage("\uf1a2", arrowHeadFont, new System.Windows.Forms.Padding(0, 2, 0, -2));
+                    control.ArrowHeadDown = CreateImage("\uf2a1", arrowHeadFont, new System.Windows.Forms.Padding(-1, 3, 1, -3));
+                }
 
                 control.ShapeColour = SkinPalette.BrandStrong;
                 control.LineColour = SkinPalette.BrandStrong;
@@ -58,12 +68,11 @@
 
             });
 
-        private Image CreateImage(string iconString, System.Windows.Forms.Padding margin)
+        private Image CreateImage(string iconString, Font iconFont, System.Windows.Forms.Padding margin)
         {
-            // Each call builds a new Font that takes only the family from the icon font and fixes
-            // the size at 20 pixels, bold.
-            var iconFont = new Font(SkinFont.Icons.FontFamily, 20, FontStyle.Bold, GraphicsUnit.Pixel);
-            return FontIcons.CreateImageFromText(iconString, iconFont, SkinPalette.BrandStrong, new Size(25, 25), margin);
+            // The caller owns iconFont and disposes it after the last image is drawn.
+            var imageSize = new Size(ArrowHeadImageSize, ArrowHeadImageSize);
+            return FontIcons.CreateImageFromText(iconString, iconFont, SkinPalette.BrandStrong, imageSize, margin);
         }
 
     }
